Users whose time zone observes daylight saving see API times an hour off for part of the year, because every such zone is treated as having its standard offset all year. That suits Brazil but is wrong elsewhere. Let the app opt in to real daylight saving for users outside Brazil, in both conversion directions. Brazilian zones must stay on their fixed offset, and with the option off everything must behave as it does today. Changing the option must take effect on the next conversion, and a local time skipped when the clocks go forward must still convert instead of failing.

The weakness sits in GetSystemTimeZone. After resolving the user's IANA id, it asks only whether the zone supports daylight saving, and if so it takes a branch whose own comment says the replacement keeps the base offset and has no adjustment rules. Nothing in that test asks which country the zone belongs to. A user in New York is therefore handled in the same way as a user in São Paulo, although the fixed offset is only right for the second.

Take 15:00 UTC on 10 July 2024 for a user in America/New_York. The base offset is minus five hours, so FromUtcToLocalApiTime gives 10:00 today, while the clock on that user's wall says 11:00. In the other direction, a typed 10:00 on that day becomes 15:00 UTC, when the real instant is 14:00 UTC. With the option on, the two calls give 11:00 and 14:00 UTC. In January both settings agree, which makes this easy to miss when trying things out in winter.

The fixed offset is there for a reason, so I do not want to drop it outright. Brazil no longer changes its clocks, yet its zones still carry historical rules, so SupportsDaylightSavingTime can be true for them and a platform with stale data may still apply summer time. Trusting the platform for every zone would bring that problem back for the users the workaround protects. For São Paulo, 15:00 UTC has to remain 12:00 under either setting.

That leads to a rule with three answers, which I put in a small helper, NeedsFixedOffset. A zone without daylight saving is used as it is. With the option off, any zone that has daylight saving gets the fixed copy, exactly as now. With the option on, only the Brazilian ids get it. The first two answers together reproduce the present condition, so leaving the option alone changes nothing for anybody.

I recognise Brazil by its IANA ids rather than by probing the zone. Asking the zone whether it observes summer time this year sounds neater, but it relies on the very platform data that the workaround distrusts. Comparing base offsets does not work either, since other countries share them. A short explicit set is dull but predictable. The lookup uses the id held in CurrentUserIanaTimeZone, the same string the zone is resolved from, and it ignores case because the field is public and could be assigned with other casing.

The option is off by default on purpose. Turning it on moves displayed times by an hour for some users, and it also moves the UTC value produced from what they type. Something saved earlier from a typed 10:00 in a New York July holds 15:00 UTC and would now read back as 11:00. Whether that is acceptable is a product decision, so the app should make it deliberately instead of receiving it as a side effect.

Caching needs care. GetSystemTimeZone keeps the resolved zone in CurrentUserSystemTimeZone and hands it back on later calls, so a bare public field for the option would have no effect once a zone had been resolved. I make it a property whose setter takes tzLock and clears the cached zone when the value really changes. The next conversion then resolves the zone again under the new choice. The IANA id does not depend on the option, so it can stay.

The settings class resets both public fields, putting an empty string in one and null in the other. Those assignments must keep compiling and meaning the same thing, so both members stay plain fields with their present types. The option is not touched by that reset, and I think that is right: it describes how the app treats zones, not who is signed in. FollowDaylightSaving therefore keeps its value when the cached zone is thrown away.

Real rules bring in a case that the fixed copy never has. When clocks go forward, one stretch of local time does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for an Unspecified value inside it. In New York on 10 March 2024 that stretch runs from 02:00 up to 03:00. A time picker can easily offer 02:30, and in zones that change at midnight even the start of a day can fall in the gap. Opting in should not turn those inputs into failures.

So FromLocalApiTimeToUtc checks IsInvalidTime first. For a skipped time, GetUtcOffset is documented to return the standard offset, and subtracting that gives the instant the user would have meant had the clock not jumped. For 02:30 on that date the offset is minus five hours, the result is 07:30 UTC, and it reads back as 03:30. The fixed copy also yields 07:30 UTC for that input, so even this corner produces the same instant under both settings. I mark the result as Utc explicitly, because subtracting a TimeSpan keeps the Unspecified kind.

The opposite corner is the hour that repeats when daylight saving ends. On 3 November 2024 in New York, both 05:30 UTC and 06:30 UTC display as 01:30. ConvertTimeToUtc reads an ambiguous time as standard time, so typing 01:30 gives 06:30 UTC. A DateTime with no extra information cannot say which of the two was meant, and I prefer the platform's rule to one of my own. The round trip is therefore lossy for the first of those two readings, and comments in both methods say so.

The Kind handling around the conversion can stay. A Local value is already re-marked as Unspecified before it reaches the new check, so the check sees it as clock time in the user's zone. A Utc value passed to FromLocalApiTimeToUtc is not reported as invalid, so it still goes to ConvertTimeToUtc and meets the same outcome there as before. The UTC to local direction needs no new logic, because every UTC instant has exactly one local reading once GetSystemTimeZone returns the right zone.

Tests should pin down the default first: with the option off, July in New York still gives 10:00 for 15:00 UTC. With it on, they should expect 11:00 there, 12:00 for São Paulo, and 14:00 UTC for a typed 10:00 in New York. One test should convert, flip the option, and convert again without clearing anything, since that is what the setter's reset is for. Another should cover 02:30 on the spring change and 01:30 on the autumn one, preferably on each mobile platform, as the zone data comes from the system.

Since the option and the cached fields are static, those tests have to restore them afterwards or they will affect one another. Beyond that, the opening comment has to say that the swap to a fixed offset is now conditional, and the set of ids needs the generic collections namespace, which I import explicitly. Probably the right place for the app to turn the option on is startup, before the first conversion, though the setter makes a later change safe as well.

@@ -1,11 +1,13 @@
 /*
  * Provides calendar-boundary helpers and converts API times between UTC and the signed-in user's
  * time zone. GetSystemTimeZone maps the user's Windows zone id to an IANA id, resolves it once
- * under a lock and caches it in the public static fields, swapping any zone with daylight saving
- * for a fixed-offset copy. The two conversion methods use that cached zone when a user and zone id
+ * under a lock and caches it in the public static fields. Any zone with daylight saving is swapped
+ * for a fixed-offset copy, unless FollowDaylightSaving is on and the zone is not a Brazilian one.
+ * The two conversion methods use that cached zone when a user and zone id
  * are set, and the device zone otherwise. TestTimezone reports to analytics whether the platform
  * applies daylight saving to a São Paulo date.
  */
+using System.Collections.Generic;
 using TordeVo.AppConfig;
 using TordeVo.Services;
 
@@ -16,6 +18,58 @@
 	private static readonly Object tzLock = new();
 	public static String CurrentUserIanaTimeZone;
 	public static TimeZoneInfo CurrentUserSystemTimeZone;
+
+	// Brazil no longer changes its clocks, but these zones still carry historical rules that a
+	// platform may wrongly apply to current dates, so they always keep a fixed offset.
+	private static readonly HashSet<String> brazilianIanaZones = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"America/Araguaina",
+		"America/Bahia",
+		"America/Belem",
+		"America/Boa_Vista",
+		"America/Campo_Grande",
+		"America/Cuiaba",
+		"America/Eirunepe",
+		"America/Fortaleza",
+		"America/Maceio",
+		"America/Manaus",
+		"America/Noronha",
+		"America/Porto_Velho",
+		"America/Recife",
+		"America/Rio_Branco",
+		"America/Santarem",
+		"America/Sao_Paulo"
+	};
+	private static Boolean followDaylightSaving;
+
+	/// <summary>
+	/// When true, users outside Brazil get the real daylight saving of their zone in both
+	/// conversions. The default, false, keeps the standard offset all year for every user.
+	/// </summary>
+	public static Boolean FollowDaylightSaving
+	{
+		get
+		{
+			lock (tzLock)
+			{
+				return followDaylightSaving;
+			}
+		}
+		set
+		{
+			lock (tzLock)
+			{
+				if (followDaylightSaving == value)
+				{
+					return;
+				}
+				followDaylightSaving = value;
+				// The cached zone was resolved under the previous choice, so the next
+				// conversion has to resolve it again.
+				CurrentUserSystemTimeZone = null;
+			}
+		}
+	}
 
 	public static DateTime FirstDayOfTheYear(this DateTime date)
 	{
@@ -80,6 +134,20 @@
 		#endregion
 	}
 
+	// Must be called with tzLock held.
+	private static Boolean NeedsFixedOffset(TimeZoneInfo zone, String ianaId)
+	{
+		if (!zone.SupportsDaylightSavingTime)
+		{
+			return false;
+		}
+		if (!followDaylightSaving)
+		{
+			return true;
+		}
+		return brazilianIanaZones.Contains(ianaId);
+	}
+
 	public static TimeZoneInfo GetSystemTimeZone()
 	{
 		lock (tzLock)
@@ -96,7 +164,7 @@
 			}
 			TimeZoneInfo tz = null;
 			tz = TimeZoneInfo.FindSystemTimeZoneById(CurrentUserIanaTimeZone);
-			if (tz.SupportsDaylightSavingTime)
+			if (NeedsFixedOffset(tz, CurrentUserIanaTimeZone))
 			{
 				// Keeps the base offset but has no adjustment rules and DST disabled, so
 				// conversions use the standard offset all year.
@@ -125,6 +193,8 @@
 			// SpecifyKind below makes Unspecified inputs count as UTC before conversion.
 			TimeZoneInfo userTimeZone = GetSystemTimeZone();
 			// Converte para o fuso horário do usuário
+			// In a zone that keeps daylight saving, the hour repeated when it ends is returned
+			// for two different UTC instants.
 			actualUserTimeZoneDate = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc), userTimeZone);
 		}
 		else
@@ -149,8 +219,21 @@
 				// user's zone.
 				localDateTime = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
 			}
-			// Converte do fuso horário do usuário para UTC
-			actualUserTimeZoneDate = TimeZoneInfo.ConvertTimeToUtc(localDateTime, userTimeZone);
+			if (userTimeZone.IsInvalidTime(localDateTime))
+			{
+				// The clock skips this time when daylight saving begins, and ConvertTimeToUtc
+				// would throw. GetUtcOffset gives the standard offset for it, so 02:30 in a gap
+				// from 02:00 to 03:00 becomes the instant that reads back as 03:30.
+				TimeSpan standardOffset = userTimeZone.GetUtcOffset(localDateTime);
+				actualUserTimeZoneDate = DateTime.SpecifyKind(localDateTime - standardOffset, DateTimeKind.Utc);
+			}
+			else
+			{
+				// Converte do fuso horário do usuário para UTC
+				// A time repeated when daylight saving ends is read as standard time, that is,
+				// as its second occurrence.
+				actualUserTimeZoneDate = TimeZoneInfo.ConvertTimeToUtc(localDateTime, userTimeZone);
+			}
 		}
 		else
 		{
